The test helper's field setter only finds fields declared on the object's own type. A private field declared on a base class cannot be set, and a wrong name fails with a bare null reference. Writing a field should reach what reading it reaches.

`Get` and `Call` both walk from `o.GetType()` up through `BaseType`, asking each type in turn. `Set` does a single `o.GetType().GetField(name, Any)`. `Type.GetField` does not return private fields declared on a base class, so the two sides are lopsided: a test can read a base class's private field with `Get` but cannot write the same field with `Set`. In that case `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. That exception names neither the field nor the cause. A test that mistypes a field name fails the same unhelpful way.

The file already has a working pattern for this in `Get`, so `Set` should reuse that loop. It asks each type for the field with `Any`, sets the first match and returns, and throws `MissingFieldException(name)` when the chain runs out. Looking for the nearest declaring type also matches `Call`, which picks the method from the nearest type that declares it. The header comment currently says that `Set` looks only at the runtime type. That stops being true, so the comment has to say all three walk the chain.

For fields that callers already set, nothing changes. A call like `Set(f, "m_sreportpath", dir)` finds the field on the runtime type in the first iteration of the loop, which is the same lookup as today. If a derived type hides a base field of the same name, the derived one is still the one written, because the runtime type is asked first. Only two cases behave differently: a field that lives solely on a base class, which now gets written, and a name that exists nowhere in the chain.

For example, take `Set(form, "typo", 1)`. Today it throws `NullReferenceException`. Afterwards it throws `MissingFieldException` carrying "typo", the same exception `Get(form, "typo")` already gives. For a private field declared only on a base form, today's call also throws `NullReferenceException`, and afterwards the value is stored and a following `Get` of the same name returns it. A test should pin down that round trip through a base-class field, and that an unknown name yields `MissingFieldException`.

@@ -1,6 +1,6 @@
 /*
- * Get and Call walk from an object's runtime type up through its base types, while Set looks only
- * at the runtime type. OpenForm shows a new EvnoRaForm, loads the given codes into its EDRPOU
+ * Get, Set and Call walk from an object's runtime type up through its base types.
+ * OpenForm shows a new EvnoRaForm, loads the given codes into its EDRPOU
  * combo helper and selects the first. Data and Row then let a test reach and fill that form's
  * table.
  */
@@ -38,7 +38,18 @@
         }
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            // As in Get, each type in the chain is asked in turn, so a private field declared on a
+            // base class can be written as well as read.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any);
+                if (f != null)
+                {
+                    f.SetValue(o, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(name);
         }
         public static object Call(object o, string name, params object[] args)
         {
